Once a current or voltage grouping has been chosen for a device, there is no way back. The choice stays recorded for the life of the process, the device object is held along with it, and the only escape is for callers to know each type's default and set it by hand. Callers should be able to return a device to the defaults of its type, for currents, for voltages or for both together. Subscribers should be told as they are for an ordinary change, and a device back on its defaults should no longer be held. Existing calls keep their results.

The class keeps one record per device in a static dictionary, and its own comment states the consequence: the two setters add and update entries and nothing removes them. That makes a choice permanent. The getters return the stored value whenever a record exists, and reach the per-type default only when there is none, so after the first set call the default branch is dead for that device.

Callers do run into this state. The wizard code sets both groupings of a device to None, one call after the other. From then on both getters answer None for that device, and nothing offered here brings back what the type would have given. A caller could pass the default to the setter itself, but the defaults sit inside the two getters, reachable only while the device has no record. Copying them into callers would spread a per-type table that belongs here.

There is also a retention cost. The dictionary is static and keyed by the Retom itself, so every device that has ever been given a grouping stays reachable. A way back that merely writes default values into the record would fix the answers and still hold the object. I want the record to go away when it no longer says anything beyond the type defaults.

The first thing I need is the default for a type while a record exists. Today that knowledge is split over two switches, each buried in the branch for a missing record. I could remove the record and then call the getters, which works because they would then find nothing, but it makes the order of statements carry the meaning. I prefer to gather the defaults in one private function that returns both as a grouping_st.

Merging the switches must not shift any value. Retom51 and Retom52 give Phase3 for both. Retom54 gives Phase3 for current and Phase3_1n for voltage. Retom71, Retom61, Retom62 and Retom61850 give Phase3_Phase3 for both, and anything else gives Castom for both. The remark explaining why Retom61850 gets Phase3_Phase3 moves with its case, because without it the value looks like a mistake.

With that function in place, the getters shrink to a lookup and a fallback. A null device is still answered with Castom before the lookup, and reading a default still writes nothing. The setters benefit too: when they create a record they need the default of the other half, and they can ask for it directly instead of relying on a getter that happens to find no entry yet. The stored values are the same.

For the operation itself I add ResetDefaultCurrentGroup, ResetDefaultVoltageGroup and ResetDefaultGroups. Current and voltage are chosen separately and have separate events, so undoing only one of them is a natural request. The combined form is more than a convenience: it updates both halves before either event goes out, so a handler for the current event that asks for the voltage group already gets the default. Two separate calls would let it see a half-reset device.

All three go through one private body with a flag for each half. Three independent bodies would repeat the part that is easiest to get wrong, namely deciding whether the record survives. The flags stay private, so no caller has to read a pair of bare booleans. The public methods are extension methods on Retom like the rest, and they take no IInfo argument, because nothing in the reset needs one.

Take a Retom54 whose current group is set to Phase1_3x as its first choice. The record becomes Current = Phase1_3x, Voltage = Phase3_1n, the second value being the filled-in default. Under the present lines GetDefaultCurrentGroup answers Phase1_3x until someone sets another value. After the new current reset, the Retom property holds Phase3, the record would read Phase3 and Phase3_1n, both halves match the type, and so it is removed. The getters then answer Phase3 and Phase3_1n from the defaults.

Now take a Retom71 that has been given None for both. Resetting only the current group leaves a record of Phase3_Phase3 and None, since the voltage half still differs from its default, and GetDefaultVoltageGroup goes on answering None. Resetting the voltage group afterwards makes both halves Phase3_Phase3, and the record disappears. The combined reset reaches the same end in one call.

A record does not say whether a half was chosen or filled in. An explicit choice that equals the type default is therefore treated like no choice when a reset compares the halves. That is harmless for the answers, because both routes give the same value as long as the device keeps its type, which it probably does. Making the fields nullable would record the distinction, but it would also change when the other half's default is fixed, and I do not want the existing setters to behave differently.

Devices without a record need care as well. The reset must not create one, since the getters already answer correctly. It still writes the default onto the Retom, because a property assigned directly is not seen by the voltage getter and could disagree with it. It also still raises the event: the current event is documented as firing on every call, even when the new group equals the old one, and subscribers should not need a second rule. A null device is ignored, with no event.

The old value in each event is read from the Retom property before anything is written. If a handler of the current event sets a new voltage group during a combined reset, the voltage event that follows still reports the default as the new group. Handlers that react by setting groups would have to allow for that, and whether any of them does is something to check separately. Several comments also need correcting: the claim that nothing removes entries, the two on which calls raise the events, and those describing the first record for a device.

Tests should pin the defaults of every type for both getters, before any choice and again after a reset. They should cover resetting one half while the other keeps a differing choice, then resetting the second half. A handler on the current event should read both getters during a combined reset and get defaults, and each event should carry the previous property value. Null devices and devices without a record deserve a case each. The absence of a leftover record can be checked through a weak reference to the device, provided nothing else holds it.

@@ -2,8 +2,10 @@
  * Keeps a per-device choice of how analog current and voltage outputs are grouped, lists the
  * groupings each device type offers, and reports changes through two static events. The list
  * getters build a fresh list from the device type alone. Each setter writes the choice onto the
- * Retom, records it in a shared static dictionary and then raises its event. The group getters
- * read that dictionary and fall back to a per-type default until a setter has run for that device.
+ * Retom, records it in a shared static dictionary and then raises its event. The resets put the
+ * per-type defaults back, drop a record that no longer differs from them and raise the same
+ * events. The group getters read that dictionary and fall back to the per-type default whenever
+ * it holds no record for the device.
  * All state is static, so every caller sees the same groupings.
  */
 using System;
@@ -16,8 +18,9 @@
 	public static class RetomAnalogGroupingExtension
 	{
 		/// <summary>
-		/// Holds both groupings of one device; because it is a struct, an entry read from the
-		/// dictionary is a copy and must be written back after a change.
+		/// Holds both groupings of one device, or both defaults of its type; because it is a
+		/// struct, an entry read from the dictionary is a copy and must be written back after a
+		/// change.
 		/// </summary>
 		private struct grouping_st
 		{
@@ -27,19 +30,20 @@
 		
 		/// <summary>
 		/// Keyed by Retom with the dictionary's default equality; the two setters add and update
-		/// entries and nothing here removes them, so a device keeps its last choice for the life of
-		/// the process.
+		/// entries, and a reset removes an entry once both its groupings equal the type defaults.
+		/// A device that is never reset keeps its last choice for the life of the process.
 		/// </summary>
 		private static Dictionary<Retom, grouping_st> _retomGroupingList = new Dictionary<Retom, grouping_st>();
 		private static Info _retomInfo = Info.RetomInfo;
 
 		/// <summary>
-		/// Raised by SetDefaultCurrentGroup with the Retom as sender; it fires on every call, even
-		/// when the new group equals the old one.
+		/// Raised by SetDefaultCurrentGroup, ResetDefaultCurrentGroup and ResetDefaultGroups with
+		/// the Retom as sender; it fires on every call, even when the new group equals the old one.
 		/// </summary>
 		public static event EventHandler<RetomAnalogGroupingEventArg> CurrentGroupChangedEvent;
 		/// <summary>
-		/// Voltage counterpart, raised only by SetDefaultVoltageGroup.
+		/// Voltage counterpart, raised by SetDefaultVoltageGroup, ResetDefaultVoltageGroup and
+		/// ResetDefaultGroups.
 		/// </summary>
 		public static event EventHandler<RetomAnalogGroupingEventArg> VoltageGroupChangedEvent;
 
@@ -189,11 +193,10 @@
 			parent.CurrentOutputsGrouping = groupId;						
 			if (!_retomGroupingList.ContainsKey(parent))
 			{
-				// First record for this device: the voltage part comes from
-				// GetDefaultVoltageGroup, which still finds no entry at this point and so returns
-				// the type default. Example: the first call for a Retom54 with Phase1_3x stores
-				// Current = Phase1_3x, Voltage = Phase3_1n.
-				_retomGroupingList.Add(parent, new grouping_st{Current = groupId,Voltage = GetDefaultVoltageGroup(parent)});
+				// No record for this device, either because none was made or because a reset
+				// dropped it: the voltage part gets the type default. Example: such a call for a
+				// Retom54 with Phase1_3x stores Current = Phase1_3x, Voltage = Phase3_1n.
+				_retomGroupingList.Add(parent, new grouping_st{Current = groupId,Voltage = GetTypeGrouping(parent).Voltage});
 			}
 			else
 			{
@@ -232,9 +235,9 @@
 			parent.VoltageOutputsGrouping = groupId;			
 			if (!_retomGroupingList.ContainsKey(parent))
 			{
-				// First record: the current part gets the type default. For example, a Retom71
+				// No record: the current part gets the type default. For example, a Retom71
 				// then stores Current = Phase3_Phase3 alongside the chosen voltage group.
-				_retomGroupingList.Add(parent, new grouping_st { Current = GetDefaultCurrentGroup(parent) , Voltage = groupId });
+				_retomGroupingList.Add(parent, new grouping_st { Current = GetTypeGrouping(parent).Current , Voltage = groupId });
 			}
 			else
 			{
@@ -249,6 +252,72 @@
         }
 
 		/// <summary>
+		/// Вернуть способ группировки токовых выходов, принятый для данного типа устройства
+		/// </summary>
+		/// <param name="parent">Retom object</param>
+		public static void ResetDefaultCurrentGroup(this Retom parent)
+		{
+			ResetGroups(parent, true, false);
+		}
+
+		/// <summary>
+		/// Вернуть способ группировки напряжений, принятый для данного типа устройства
+		/// </summary>
+		/// <param name="parent">Retom object</param>
+		public static void ResetDefaultVoltageGroup(this Retom parent)
+		{
+			ResetGroups(parent, false, true);
+		}
+
+		/// <summary>
+		/// Вернуть оба способа группировки, принятые для данного типа устройства
+		/// </summary>
+		/// <param name="parent">Retom object</param>
+		public static void ResetDefaultGroups(this Retom parent)
+		{
+			ResetGroups(parent, true, true);
+		}
+
+		/// <summary>
+		/// Common body of the resets; the flags say which of the two groupings goes back to the
+		/// type default.
+		/// </summary>
+		private static void ResetGroups(Retom parent, bool resetCurrent, bool resetVoltage)
+		{
+			// As in the setters, a null device is ignored.
+			if (parent == null)
+				return;
+			var typeGrouping = GetTypeGrouping(parent);
+			var oldCurrent = parent.CurrentOutputsGrouping;
+			var oldVoltage = parent.VoltageOutputsGrouping;
+			if (resetCurrent)
+				parent.CurrentOutputsGrouping = typeGrouping.Current;
+			if (resetVoltage)
+				parent.VoltageOutputsGrouping = typeGrouping.Voltage;
+			grouping_st grouping;
+			// Without a record the getters already give the type defaults, so none is created.
+			if (_retomGroupingList.TryGetValue(parent, out grouping))
+			{
+				if (resetCurrent)
+					grouping.Current = typeGrouping.Current;
+				if (resetVoltage)
+					grouping.Voltage = typeGrouping.Voltage;
+				// A record equal to the type defaults adds nothing; dropping it also lets go of
+				// the device.
+				if (grouping.Current == typeGrouping.Current && grouping.Voltage == typeGrouping.Voltage)
+					_retomGroupingList.Remove(parent);
+				else
+					_retomGroupingList[parent] = grouping;
+			}
+			// Raised only after everything is updated, so a handler of either event already sees
+			// the final state of both groupings.
+			if (resetCurrent && CurrentGroupChangedEvent != null)
+				CurrentGroupChangedEvent(parent, new RetomAnalogGroupingEventArg(parent, oldCurrent, typeGrouping.Current));
+			if (resetVoltage && VoltageGroupChangedEvent != null)
+				VoltageGroupChangedEvent(parent, new RetomAnalogGroupingEventArg(parent, oldVoltage, typeGrouping.Voltage));
+		}
+
+		/// <summary>
 		/// Получить текущий способ группировки токовых выходов
 		/// </summary>
 		/// <param name="parent">Retom object</param>
@@ -258,34 +327,12 @@
 			if (parent == null)
 				return DefaultVirtualOutputConfigEnum.Castom;
 			grouping_st grouping;
-			// Once either setter has run for this device, the stored value wins. Before that the
-			// type default applies, and nothing is written to the dictionary.
-			if(!_retomGroupingList.TryGetValue(parent, out grouping))
-			{
-				switch (parent.Type)
-				{
-					case RetomTypeEnum.Retom51:
-					case RetomTypeEnum.Retom52:
-					case RetomTypeEnum.Retom54:
-						return DefaultVirtualOutputConfigEnum.Phase3;
-					case RetomTypeEnum.Retom71:
-					case RetomTypeEnum.Retom61:
-					case RetomTypeEnum.Retom62:
-					// Retom61850 too, although its current list does not contain it: only
-					// Phase3_Phase3 builds virtual outputs over its repeated output sets.
-					case RetomTypeEnum.Retom61850:
-						return DefaultVirtualOutputConfigEnum.Phase3_Phase3;
-					default:
-						// Other types offer only Castom.
-						return DefaultVirtualOutputConfigEnum.Castom;
-				}
-			}
-			else
-			{
-				// This may be a value set explicitly, or the default filled in when the voltage
-				// group was set first.
+			// A stored value wins, whether set explicitly or filled in when the voltage group was
+			// set first. Without a record the type default applies, and nothing is written to the
+			// dictionary.
+			if (_retomGroupingList.TryGetValue(parent, out grouping))
 				return grouping.Current;
-			}
+			return GetTypeGrouping(parent).Current;
 		}
 
 		/// <summary>
@@ -299,30 +346,34 @@
 			grouping_st grouping;
 			// The Retom's VoltageOutputsGrouping property is not read, so a value assigned to that
 			// property directly is not seen here.
-			if (!_retomGroupingList.TryGetValue(parent, out grouping))
-			{
-				switch (parent.Type)
-				{
-					case RetomTypeEnum.Retom51:
-					case RetomTypeEnum.Retom52:
-						return DefaultVirtualOutputConfigEnum.Phase3;
-					case RetomTypeEnum.Retom54:
-						// Retom54 is the only type whose voltage default differs from its current
-						// default.
-						return DefaultVirtualOutputConfigEnum.Phase3_1n;
-					case RetomTypeEnum.Retom71:
-					case RetomTypeEnum.Retom61:
-					case RetomTypeEnum.Retom62:
-					case RetomTypeEnum.Retom61850:
-						return DefaultVirtualOutputConfigEnum.Phase3_Phase3;
-					default:
-						// Other types offer only Castom.
-						return DefaultVirtualOutputConfigEnum.Castom;
-				}
-			}
-			else
-			{
+			if (_retomGroupingList.TryGetValue(parent, out grouping))
 				return grouping.Voltage;
+			return GetTypeGrouping(parent).Voltage;
+		}
+
+		/// <summary>
+		/// Both defaults of the device's type, whatever the dictionary holds for the device.
+		/// </summary>
+		private static grouping_st GetTypeGrouping(Retom parent)
+		{
+			switch (parent.Type)
+			{
+				case RetomTypeEnum.Retom51:
+				case RetomTypeEnum.Retom52:
+					return new grouping_st { Current = DefaultVirtualOutputConfigEnum.Phase3, Voltage = DefaultVirtualOutputConfigEnum.Phase3 };
+				case RetomTypeEnum.Retom54:
+					// The only type whose voltage default differs from its current default.
+					return new grouping_st { Current = DefaultVirtualOutputConfigEnum.Phase3, Voltage = DefaultVirtualOutputConfigEnum.Phase3_1n };
+				case RetomTypeEnum.Retom71:
+				case RetomTypeEnum.Retom61:
+				case RetomTypeEnum.Retom62:
+				// Retom61850 too, although its lists do not contain it: only Phase3_Phase3 builds
+				// virtual outputs over its repeated output sets.
+				case RetomTypeEnum.Retom61850:
+					return new grouping_st { Current = DefaultVirtualOutputConfigEnum.Phase3_Phase3, Voltage = DefaultVirtualOutputConfigEnum.Phase3_Phase3 };
+				default:
+					// Other types offer only Castom.
+					return new grouping_st { Current = DefaultVirtualOutputConfigEnum.Castom, Voltage = DefaultVirtualOutputConfigEnum.Castom };
 			}
 		}
        }
